The document locator can only resolve one document at a time. A screen that lists references to many documents of one type has to make a separate lookup for each id, and every lookup costs its own database work. We want to hand over a set of ids of one type for a user and get back, per id, the voucher date and full number, with a single document query for the whole set. The branch rule must match the single lookup. Ids that are invalid, missing or out of the user's reach are simply left out, without saying why. Single lookups must behave as they do today.

LocateAsync takes one docType, one id and one userId and ends in a QueryFirstOrDefaultAsync filtered on `Id` = @Id. That suits opening a single document, but it is the only shape on offer. A caller with forty invoice ids has to await it forty times, which means forty document queries and forty uses of a connection. The user's branch ids are probably fetched afresh each time as well, although they are the same for every id in the list.

The need is therefore a set-based version of the same question. The type still picks one table, so one query can cover any number of ids as long as they share a type. I keep that restriction: a mixed list would need one query per table or a union over tables, and a caller can group by type first. The result is a dictionary keyed by id, because rows come back in no promised order and some ids may have no row at all.

The part I must not get wrong is the branch rule. At present the OR of IN tests is built inline in LocateAsync, and a second copy could drift, for instance by testing only the first column of a two-branch document. I move that expression into a small private helper, BranchScope, and both lookups call it. For a stock transfer it still gives `SourceBranchId` IN @BranchIds OR `DestBranchId` IN @BranchIds, and the parentheses around it stay in each statement, so the AND with the id keeps its meaning.

Looping over LocateAsync inside a new method would be shorter, but it would only hide the repeated queries. Adding `Id` to the single query and sharing one statement is not attractive either: DocumentLocation is filled from `VchDateTime` and `FullVchNo`, and I don't want to depend on whether it would accept an extra column. So the new query selects `Id` first, I read that column directly, and Dapper's row parser starts at column 1. DocumentLocation is then built from exactly the two columns it gets today. GetInt32 also avoids relying on how the driver boxes the key, which Dapper's multi-mapping would do.

The price is that rows are stepped with the synchronous Read, since the reader may be typed as a plain IDataReader. The query itself is still awaited, and each row is just an id, a date and a short text, so I accept that. I also don't split very long lists into several statements. Dapper expands @Ids into one parameter per item, which is fine for a page of references; a caller with many thousands of ids should page them.

Take "Invoice" with ids 7, 7, 0 and 9 for user 3, who reaches branches 2 and 5, where invoice 7 is in branch 2 and invoice 9 in branch 8. Today that is four calls giving the location of 7 twice and then null twice. With the new method, 0 is dropped and the repeat collapses, so @Ids holds 7 and 9, one query runs, and the dictionary has the single key 7. Invoice 9 is absent in just the same way as 0.

For "StockTransfer" with ids 4 and 6 and the same user, suppose transfer 4 goes from branch 8 to branch 5 and transfer 6 from branch 8 to branch 9. The scope finds 4 through its destination and leaves out 6. LocateAsync gives a location for 4 and null for 6, so the two agree. An unknown type, a non-positive user, a user with no branch or a list with no positive id all give an empty dictionary before any connection is opened, which keeps the promise in the header comment that these cases can't be told apart.

The method goes on the class and not on IDocumentLocatorRepository, because widening the interface would oblige any other implementation to follow. Code holding the interface can't call it yet, and the class summary says so plainly. The constructor stays as it is, so the existing tests that build the locator from a context and a UserBranchAccessRepository are unaffected. The header comment needs a sentence too, as it speaks only of null.

Tests should compare the set lookup with the single one id by id: a reachable document, one in another branch, a missing id, and a stock transfer reachable only through its destination. Two more are worth having: a list with repeats and non-positive ids, and the empty results for an unknown type and for a user without branches. One assertion should check both the date and the number of a returned entry, since that is what would break if the parser started at the wrong column.

@@ -4,7 +4,8 @@
  * table and its branch columns, and the injected repository supplies the user's branch ids. The
  * query combines the two into one filtered lookup. An unknown type, a non-positive id or user, no
  * accessible branch, or a missing or out-of-scope row all yield null, so callers cannot tell these
- * cases apart.
+ * cases apart. Several ids of one type can also be resolved in a single query under the same branch
+ * rule; there, each of these cases just leaves the id out of the result.
  */
 using Dapper;
 using FiscalApp.Models.NonDBModels;
@@ -13,7 +14,10 @@
 
 namespace FiscalApp.Lib.Repositories.CommonRep;
 
-/// <summary>Dapper implementation of <see cref="IDocumentLocatorRepository"/>.</summary>
+/// <summary>
+/// Dapper implementation of <see cref="IDocumentLocatorRepository"/>. The lookup of several ids,
+/// <see cref="LocateManyAsync"/>, is offered by this class only and is not part of the interface.
+/// </summary>
 public class DocumentLocatorRepository : RepoBase, IDocumentLocatorRepository
 {
     private readonly IUserBranchAccessRepository _branchAccess;
@@ -57,6 +61,12 @@
             ["BuildAssembly"] = ("TblBuildAssembly", ["BranchId"]),
         };
 
+    // Each branch column becomes its own IN test, joined by OR, so a stock transfer is found
+    // when either its source or its destination branch is accessible. Dapper expands
+    // @BranchIds into one parameter per list item.
+    private static string BranchScope(string[] branchColumns) =>
+        string.Join(" OR ", branchColumns.Select(c => $"`{c}` IN @BranchIds"));
+
     /// <inheritdoc />
     public async Task<DocumentLocation?> LocateAsync(string docType, int id, int userId)
     {
@@ -70,10 +80,7 @@
         if (accessible.Count == 0)
             return null;
 
-        // Each branch column becomes its own IN test, joined by OR, so a stock transfer is found
-        // when either its source or its destination branch is accessible. Dapper expands
-        // @BranchIds into one parameter per list item.
-        var branchScope = string.Join(" OR ", doc.BranchColumns.Select(c => $"`{c}` IN @BranchIds"));
+        var branchScope = BranchScope(doc.BranchColumns);
 
         using var cn = DapperConnection();
         // Table and column names come only from the map, while the id and branch ids go in as
@@ -82,4 +89,35 @@
             $"SELECT `VchDateTime`, `FullVchNo` FROM `{doc.Table}` WHERE `Id` = @Id AND ({branchScope});",
             new { Id = id, BranchIds = accessible });
     }
+
+    /// <summary>
+    /// Locates several documents of one type with a single document query, under the same branch
+    /// rule as <see cref="LocateAsync"/>. The result is keyed by document id. An id that is not
+    /// positive, does not exist or is out of the user's reach has no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, DocumentLocation>> LocateManyAsync(
+        string docType, IEnumerable<int> ids, int userId)
+    {
+        var located = new Dictionary<int, DocumentLocation>();
+
+        var wanted = ids.Where(id => id > 0).Distinct().ToList();
+        if (wanted.Count == 0 || userId <= 0 || !Documents.TryGetValue(docType ?? "", out var doc))
+            return located;
+
+        var accessible = await _branchAccess.GetAccessibleBranchIdsAsync(userId);
+        if (accessible.Count == 0)
+            return located;
+
+        using var cn = DapperConnection();
+        using var reader = await cn.ExecuteReaderAsync(
+            $"SELECT `Id`, `VchDateTime`, `FullVchNo` FROM `{doc.Table}` WHERE `Id` IN @Ids AND ({BranchScope(doc.BranchColumns)});",
+            new { Ids = wanted, BranchIds = accessible });
+
+        // Column 0 is the key; the location is built from the columns after it.
+        var readLocation = reader.GetRowParser<DocumentLocation>(startIndex: 1);
+        while (reader.Read())
+            located[reader.GetInt32(0)] = readLocation(reader);
+
+        return located;
+    }
 }
